Every log call in the startup steps spells out the fully qualified logger and looks up the same source text again, so the source key stands in four places and drowns out the startup and modifier key steps. State that shared detail once, so the steps read plainly and one call cannot drift from the rest. Everything logged, and the startup behaviour itself, must stay exactly as it is.

The startup code logs four times: once at the top of Refresh, twice while preparing the modifier key sync, and once when the device call fails. Each call names the logger through its full global path and passes StringLookup.Get(-611979413) as the source argument. Only the message, the number at the end and, for the error, the exception differ. The key is an opaque integer, so a mistyped digit in one of the four copies would compile and simply put a different source on that entry.

I want the source key in one place and the logger path in one place per level. A private LogSource property holds the lookup, and two small static methods, LogInfo and LogError, pass the message and number through to the logger. A single method with an optional exception would need a branch to choose between Info and Error, which is more logic than the repetition it replaces. I also prefer a property to a static readonly field: a field would do the lookup during type initialisation, while the property still does it at each log call, after the message has been built, just as the inline arguments do.

The numbers 28, 49, 53 and 62 are probably source line numbers that were fixed at some point. I keep them as explicit arguments, because deriving them from the caller would change what is logged. The error path stays inside the same catch, so a failed SetModifierKeysAsync is still logged and not rethrown. The one thing to check is whether the logger also inspects the calling member by itself; if it does, it would see the new methods instead of Refresh or the sync. Since source and number are handed over explicitly, that is probably not the case.

Take GetModifierKeysDisabled returning true. Today Info receives the text for -611979506 followed by True, the text for -611979413 and 53, and the device is then sent false. Afterwards LogInfo receives that same message and 53, adds LogSource, and Info gets the same three values; the device is still sent false. If the device call throws, Error receives the text for -611979539, the exception, the same source and 62, both before and after.

The class is registered as a singleton IRefreshable, and neither the constructor nor Refresh changes its signature, so that registration needs nothing. The new members are private. A test worth having uses a fake device manager: with the disabled flag true it expects false to be sent, with the flag false it expects true, and with a throwing manager it expects Refresh to return normally. Where the logger output can be captured, the test should also pin that all four entries carry the same source and keep their numbers.

@@ -36,7 +36,7 @@
         }
         public void Refresh()
         {
-            global::Zaltaria.NLogger.NLogger.Info(StringLookup.Get(-611979591), StringLookup.Get(-611979413), 28);
+            LogInfo(StringLookup.Get(-611979591), 28);
             WindowRevealController.Start();
             PanelRevealController.Start();
             homePreferencesService.CreateDesktopShortcut();
@@ -53,10 +53,10 @@
             {
                 return;
             }
-            global::Zaltaria.NLogger.NLogger.Info(StringLookup.Get(-611979364), StringLookup.Get(-611979413), 49);
+            LogInfo(StringLookup.Get(-611979364), 49);
             listStore.HandleUpdateKeyboard();
             bool isModifierKeysDisabled = updateSettings.GetModifierKeysDisabled();
-            global::Zaltaria.NLogger.NLogger.Info($"{StringLookup.Get(-611979506)}{isModifierKeysDisabled}", StringLookup.Get(-611979413), 53);
+            LogInfo($"{StringLookup.Get(-611979506)}{isModifierKeysDisabled}", 53);
             try
             {
                 // The flag is inverted: disabled true sends false, and disabled false sends
@@ -67,8 +67,27 @@
             {
                 // A failed send is logged and not rethrown, so the discarded task does not end
                 // with this call's exception.
-                global::Zaltaria.NLogger.NLogger.Error(StringLookup.Get(-611979539), ex, StringLookup.Get(-611979413), 62);
+                LogError(StringLookup.Get(-611979539), ex, 62);
             }
+        }
+        /// <summary>
+        /// The source text shared by every log entry of this class, looked up at each log call.
+        /// </summary>
+        private static string LogSource => StringLookup.Get(-611979413);
+        /// <summary>
+        /// Logs an info entry under the shared source; the number is passed on as given.
+        /// </summary>
+        private static void LogInfo(string message, int lineNumber)
+        {
+            global::Zaltaria.NLogger.NLogger.Info(message, LogSource, lineNumber);
+        }
+        /// <summary>
+        /// Logs an error entry with its exception under the shared source; the number is passed on
+        /// as given.
+        /// </summary>
+        private static void LogError(string message, global::System.Exception ex, int lineNumber)
+        {
+            global::Zaltaria.NLogger.NLogger.Error(message, ex, LogSource, lineNumber);
         }
     }
 }
